On the screen for entering a username and password, sign-in can only be started by tapping the button. Let people finish it from the keyboard. Done or Enter in the password field should submit exactly as the button does, and never start a second sign-in while one is running. If the username is already filled in when the screen opens, the password field should have focus. When a field is missing, keep the current message but put the cursor in the empty field. Hide the on-screen keyboard once a typed sign-in starts, so progress and errors are not covered.

The typed sign-in has one entry point today. OnCreate ends by attaching LoginButton_Click to the button, and that handler reads both fields, refuses empty ones and calls SignIn. Nothing there listens to the password field itself, so somebody who has just typed a password has to leave the keyboard and find the button. On a small phone the keyboard may well be sitting on top of it, and on a device with a hardware keyboard it means reaching for the screen.

The cause is simply that reading, checking and submitting live inside a click handler. A second trigger needs the same steps: the username trimmed, the password passed exactly as typed, the same refusal for empty fields. I do not want two copies of those rules, so I move the body into a method of its own, SignInWithPassword, and let the click handler and the keyboard handler each await it.

One alternative is to have the keyboard handler call PerformClick on the login button. It is shorter, but PerformClick does not look at whether a button is enabled, so it would skip the protection SetBusy gives by disabling it. It also makes one control pretend to be another. A shared method says directly what both routes do, and gives me a single place for the check on a running sign-in.

That check matters because SetBusy only disables the button and the provider list. The text fields stay usable, so a second press of Done during a slow request would reach the server again. I add a _busy flag, set at the top of SetBusy, and SignInWithPassword returns at once when it is true. Reading _loginButton.Enabled would also work, but then a rule about requests would hang on how a control happens to look.

The keyboard event needs care in two respects. An on-screen keyboard reports ImeAction.Done, usually with no key event attached, while a hardware Enter comes with a key event and not necessarily that action, so I accept either. Hardware Enter can also be delivered twice, once for the press and once for the release, if the press was consumed. Only the press should submit, yet both should count as handled, which is why the release test comes after Handled is set.

Handled also has to be assigned before the first await. The handler is async void, so control goes back to the text field as soon as the sign-in yields, and a value set later would never be read. The binding starts with Handled as true, so I assign it on every call; any action other than Done or Enter then gets false and keeps its default behaviour.

Focus at opening is a small addition to OnCreate. Some servers probably arrive with a username already known, and then the password is the only thing left to type. If the trimmed username text has any length, the password field requests focus; otherwise I leave focus where the platform puts it. I do not force the keyboard open at that point, because the provider list is on the same screen and somebody who means to tap a provider should not have to dismiss a keyboard first.

The refusal for missing fields keeps its login_fields_missing message and gains a destination. If the trimmed username is empty the username field takes focus, otherwise the password does, so with both empty the cursor goes to the first one. This branch also asks for the on-screen keyboard, since the person clearly intends to type. Selecting whatever the field holds is useful when the username is nothing but spaces, because the next keystroke replaces them.

Take a username of "teacher1 " with a trailing space and a password of "pass word". Under the present lines a tap on the button calls ViewModel.Login with "teacher1" and "pass word", while Done in the password field never reaches that call. Under the new lines both routes make the same call with the same two values. If Done is pressed again while _busy is true, the method returns before reading the fields, so there is still one call.

Now take a username of three spaces and a password of "secret". Today the trimmed length is 0, the message appears, and the handler returns without touching focus. With the new lines the same message appears and the same return follows, but the username field is focused with its three spaces selected. The keyboard is not hidden on this path, because hiding happens only after the check has passed, immediately before SignIn is awaited.

Hiding the keyboard applies to the button route as well, which is a visible change there, and I think the right one: the progress bar and any error are what matter once the request is out. The provider route is left alone, since nothing has been typed for it. Setting ImeOptions in code replaces whatever the layout declares for those two fields, so the layout still has to be checked for flags worth keeping. The password field is probably single-line already, and I avoid forcing that from code because doing so can disturb how the password is masked.

The screen is opened through an intent by AddAccountActivity, and an existing test checks that choosing the first item shows this screen; neither relies on anything I rename, and OnCreate itself never asks for the keyboard service. Tests worth having would press Done with both fields filled and expect one Login call, press it again mid-request and expect no more, and send an Enter press followed by its release and expect a single call. Others should pin the focused field for each missing-field combination, and that an unrelated editor action is reported as not handled.

@@ -1,7 +1,8 @@
 /*
  * Collects sign-in details for a server that arrives as JSON in the intent, then signs in through
  * the add-account view model with either a username and password or a tapped OpenID provider. Both
- * paths run through SignIn. SignIn toggles a busy state, shows refusals and errors inline, and on
+ * paths run through SignIn. The button and the keyboard's Done or Enter key both submit the typed
+ * username and password. SignIn toggles a busy state, shows refusals and errors inline, and on
  * success sets Ok and finishes. A result that needs a code step opens MfaActivity for a result. An
  * Ok from it is passed on the same way, and any other answer leaves this screen open.
  */
@@ -13,6 +14,7 @@
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Newtonsoft.Json;
 using Wilma.Core.ViewModels.Contracts;
@@ -44,6 +46,10 @@
     private TextView _errorText;
     private ProgressBar _progressBar;
     private ListView _providerList;
+    /// <summary>
+    /// True while a sign-in is running. The keyboard can submit even when the button is disabled.
+    /// </summary>
+    private bool _busy;
 
     protected override void OnCreate(Bundle? savedInstanceState)
     {
@@ -70,10 +76,41 @@
         _providerList.Adapter = new OidcProviderAdapter(this, _server.OidcProviders ?? new List<OidcProvider>(), OidcProvider_Click);
 
         _loginButton.Click += LoginButton_Click;
+
+        // The username's keyboard action leads on to the password, whose own action submits.
+        _usernameEditText.ImeOptions = ImeAction.Next;
+        _passwordEditText.ImeOptions = ImeAction.Done;
+        _passwordEditText.EditorAction += PasswordEditText_EditorAction;
+        // A username that is already filled in leaves only the password to type.
+        if (_usernameEditText.Text.Trim().Length > 0)
+            _passwordEditText.RequestFocus();
     }
 
     private async void LoginButton_Click(object sender, EventArgs e)
     {
+        await SignInWithPassword();
+    }
+
+    private async void PasswordEditText_EditorAction(object sender, TextView.EditorActionEventArgs e)
+    {
+        var isEnterKey = e.Event?.KeyCode == Keycode.Enter;
+        // Set before the await, because the field reads it as soon as this method yields. Any
+        // other action keeps its default behaviour.
+        e.Handled = isEnterKey || e.ActionId == ImeAction.Done;
+        // A hardware Enter key can report its release as well; only the press submits.
+        if (!e.Handled || e.Event?.Action == KeyEventActions.Up)
+            return;
+        await SignInWithPassword();
+    }
+
+    /// <summary>
+    /// Signs in with the typed username and password. The button and the keyboard both end here.
+    /// </summary>
+    private async Task SignInWithPassword()
+    {
+        // A second submit is ignored until the running sign-in has ended.
+        if (_busy)
+            return;
         // Only the username is trimmed; the password is passed exactly as typed.
         var username = _usernameEditText.Text.Trim();
         var password = _passwordEditText.Text;
@@ -81,9 +118,30 @@
         if (username.Length == 0 || password.Length == 0)
         {
             ShowError(LocalizationHelper.GetLocalizedText("login_fields_missing"));
+            FocusField(username.Length == 0 ? _usernameEditText : _passwordEditText);
             return;
         }
+        // The keyboard would otherwise cover the progress bar and any error.
+        HideKeyboard();
         await SignIn(() => ViewModel.Login(_server.Url, username, password));
+    }
+
+    /// <summary>
+    /// Moves the cursor to a field that still has to be filled in and opens the keyboard for it.
+    /// </summary>
+    private void FocusField(EditText field)
+    {
+        field.RequestFocus();
+        // A username of only spaces counts as empty, so typing replaces what is there.
+        field.SelectAll();
+        var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+        inputMethodManager.ShowSoftInput(field, ShowFlags.Implicit);
+    }
+
+    private void HideKeyboard()
+    {
+        var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+        inputMethodManager.HideSoftInputFromWindow(_passwordEditText.WindowToken, HideSoftInputFlags.None);
     }
 
     private async Task OidcProvider_Click(string providerJson)
@@ -142,6 +200,7 @@
 
     private void SetBusy(bool busy)
     {
+        _busy = busy;
         _loginButton.Enabled = !busy;
         _providerList.Enabled = !busy;
         _progressBar.Visibility = busy ? ViewStates.Visible : ViewStates.Gone;
